The properties on the timeline animation controller trust that every managed type has the same size and kind as the native field behind it, and nothing ever checks this. If a game build changes a field, reads return garbage, writes silently spill into neighbouring fields, and reading a constant can overrun the variable it is copied into. A field that cannot be found is used just as blindly. Such mismatches should surface as an ordinary managed exception naming the affected property, before any native memory is touched. When the layouts agree, every property must behave as it does today.

The properties here are typed windows onto native memory. A value property takes the object's address plus the field's offset, casts that to a pointer of the managed type and dereferences it. The size of the access therefore comes entirely from the C# declaration, while the size of the slot comes from the native class. The two are written down in different places and never compared.

The existing comments already admit the danger. The one on `_nextSegmentId` says the managed int must match the native field's size, and the one on `_direction` says a wrong enum size would read or overwrite neighbouring fields. Those are preconditions stated in prose. I want them to be conditions the code tests.

Take `_direction` and suppose `PlaybackDirection` is four bytes wide in managed code while a new native build narrows the field to one byte. If that byte is 1, the next byte is a flag set to 1 and the two after it are zero, the present getter on a little-endian machine returns 257, which is probably no defined direction. Assigning the value 1 is worse: it writes four bytes and clears the neighbouring flag. Nothing fails at that point, so the symptom would appear somewhere unrelated.

The static constants have a sharper form of the same problem. `RebuildStepsPerTick` and `MaxSyncLayerIndex` each pass the address of a four-byte local to `il2cpp_field_static_get_value`, and the runtime copies as many bytes as the native type has. If either constant became an eight-byte integer, the copy would run four bytes past the local. The getter for the shared `StaticLambdas` instance passes a pointer-sized local in the same manner.

Reference fields fail differently. `ReadReference` takes whatever sits in the slot as an object pointer and hands any nonzero value to the pool. If the native field were a value type, a plain number would be treated as an address. Here the useful question is not about size but about kind: the slot must hold a reference at all.

I considered simply correcting declarations whenever a build changes, but that relies on someone noticing the corruption first. I also considered switching to the runtime's copying field accessors. They would still write into or read from a buffer sized by the managed type, so they move the mismatch without detecting it. Asking the runtime for the field's type and comparing it is the only approach that answers the actual question.

So I put the comparison in one nested helper, `NativeFieldLayout`. It goes from the field to its type, from the type to its class, and asks whether that class is a value type and how large it is. `RequireValue` demands that the native size equals `sizeof(T)`, and `RequireReference` demands that the slot is a reference. A reference is recorded as -1, so a reported size of zero cannot be mistaken for one.

For this to hold everywhere, the value properties should stop casting pointers themselves. `ReadValue` and `WriteValue` check first and then do exactly the same dereference or store, and `ReadStaticValue` does the same for the constants. The property bodies become one line per accessor, and a newly written property gets the check by using the same helpers. `GetFieldAddress` keeps its signature and its arithmetic, because other parts of the class may well call it.

The runtime query takes several native calls, and these properties are probably read every frame. A field's layout does not change while the process runs, so I keep the measured size per field pointer and compare the integer on each access. Storing the size rather than a plain "already checked" mark matters: if two accessors view one field through different types, each is judged on its own. I use a concurrent dictionary because I cannot assume every caller stays on one thread; two threads measuring the same field merely store the same number twice.

A field pointer of zero needs its own branch, since there is no type to ask about. `GetSlotSize` throws `MissingFieldException` before calling the runtime, and nothing is stored for it. At that point no native name is available either, which is why I take the name from `CallerMemberName`: it yields the property name, and that is the name a maintainer will search for anyway.

Compatibility rests mostly on `ReadReference` and `WriteReference`. The animator and segments properties in another part of the class also call `WriteReference` with a field pointer and a value. The name is an optional last parameter, so those calls compile unchanged and get the same check. An animator and a segment collection are reference types, so they pass. The start-up code that adds the component to a character and the look-dev panel that holds a controller only see the public type, whose properties keep their names and types.

With agreeing layouts the results are the same as now. If `_currentTime` holds 1.5, both the present getter and the new one read four bytes and return 1.5. In the narrowed `_direction` case, the new getter throws `InvalidOperationException` with the text "_direction is 4 bytes in managed code, but its native field takes 1 bytes.", and the setter throws before storing, so the neighbouring flag survives.

There is a limit I accept. Two types of equal size, such as an int and a float, still pass, as would an enum whose members were renumbered, or a reference to a different class. Catching those would need a table mapping native types to managed ones, with exceptions for every enum. The size and kind checks stop accesses from leaving their slot, which is the damage that spreads; a wrong interpretation within the slot stays local to that one property.

Tests should pin down several things against a live runtime. Every value property should round-trip a value without disturbing its neighbours, and both constants should read as before. A four-byte field requested as a one-byte or eight-byte type should throw and leave memory untouched, both on first use and again once its size is stored. A value field requested as a reference, and a reference requested as a value, should both be refused. A zero field pointer should give the missing-field exception with the property's name in it.

@@ -6,8 +6,13 @@
  * barrier. Static constants are copied out with the runtime's static-field API. A nested
  * StaticLambdas wrapper resolves its native class, fields and methods once in its static
  * constructor, then forwards the constructor and the segment comparison to native code.
+ * Before any of these fields is touched, NativeFieldLayout compares the managed view with the
+ * size and kind the runtime reports, so a changed native layout raises an exception instead of
+ * corrupting memory.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -22,58 +27,58 @@
 public partial class TimelineAnimationController : MonoBehaviour
 {
     // 段ID生成器
-    public unsafe int _nextSegmentId
-    {
-        // Reads four bytes straight from the native object, so the managed int must match the
-        // native field's size; the setter is a plain store, which is enough for a value type
-        // because no GC barrier is needed.
-        get => *(int*)GetFieldAddress(NativeFieldInfoPtr__nextSegmentId);
-        set => *(int*)GetFieldAddress(NativeFieldInfoPtr__nextSegmentId) = value;
+    public int _nextSegmentId
+    {
+        // Reads four bytes straight from the native object once the native field is known to be
+        // that size; the setter is a plain store, which is enough for a value type because no GC
+        // barrier is needed.
+        get => ReadValue<int>(NativeFieldInfoPtr__nextSegmentId);
+        set => WriteValue(NativeFieldInfoPtr__nextSegmentId, value);
     }
 
     // 当前时间
-    public unsafe float _currentTime
-    {
-        get => *(float*)GetFieldAddress(NativeFieldInfoPtr__currentTime);
-        set => *(float*)GetFieldAddress(NativeFieldInfoPtr__currentTime) = value;
+    public float _currentTime
+    {
+        get => ReadValue<float>(NativeFieldInfoPtr__currentTime);
+        set => WriteValue(NativeFieldInfoPtr__currentTime, value);
     }
 
     // 播放速度
-    public unsafe float _playbackSpeed
-    {
-        get => *(float*)GetFieldAddress(NativeFieldInfoPtr__playbackSpeed);
-        set => *(float*)GetFieldAddress(NativeFieldInfoPtr__playbackSpeed) = value;
+    public float _playbackSpeed
+    {
+        get => ReadValue<float>(NativeFieldInfoPtr__playbackSpeed);
+        set => WriteValue(NativeFieldInfoPtr__playbackSpeed, value);
     }
 
     // 播放方向
-    public unsafe PlaybackDirection _direction
-    {
-        // The enum is dereferenced as its own type, so its underlying size must match the native
-        // field or neighbouring fields would be read or overwritten.
-        get => *(PlaybackDirection*)GetFieldAddress(NativeFieldInfoPtr__direction);
-        set => *(PlaybackDirection*)GetFieldAddress(NativeFieldInfoPtr__direction) = value;
+    public PlaybackDirection _direction
+    {
+        // The enum is accessed as its own type; an underlying size that differs from the native
+        // field is refused, so neighbouring fields are never read or overwritten.
+        get => ReadValue<PlaybackDirection>(NativeFieldInfoPtr__direction);
+        set => WriteValue(NativeFieldInfoPtr__direction, value);
     }
 
     // 播放模式
-    public unsafe PlaybackMode _mode
-    {
-        get => *(PlaybackMode*)GetFieldAddress(NativeFieldInfoPtr__mode);
-        set => *(PlaybackMode*)GetFieldAddress(NativeFieldInfoPtr__mode) = value;
+    public PlaybackMode _mode
+    {
+        get => ReadValue<PlaybackMode>(NativeFieldInfoPtr__mode);
+        set => WriteValue(NativeFieldInfoPtr__mode, value);
     }
 
     // 是否正在播放
-    public unsafe bool _isPlaying
-    {
-        // A C# bool pointer reads and writes a single byte at the field offset.
-        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr__isPlaying);
-        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr__isPlaying) = value;
+    public bool _isPlaying
+    {
+        // A C# bool is read and written as a single byte at the field offset.
+        get => ReadValue<bool>(NativeFieldInfoPtr__isPlaying);
+        set => WriteValue(NativeFieldInfoPtr__isPlaying, value);
     }
 
     // 是否已初始化
-    public unsafe bool _initialized
-    {
-        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr__initialized);
-        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr__initialized) = value;
+    public bool _initialized
+    {
+        get => ReadValue<bool>(NativeFieldInfoPtr__initialized);
+        set => WriteValue(NativeFieldInfoPtr__initialized, value);
     }
 
     // 状态缓存引用
@@ -93,39 +98,33 @@
     }
 
     // 重建进行中标志
-    public unsafe bool _rebuildInProgress
-    {
-        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr__rebuildInProgress);
-        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr__rebuildInProgress) = value;
+    public bool _rebuildInProgress
+    {
+        get => ReadValue<bool>(NativeFieldInfoPtr__rebuildInProgress);
+        set => WriteValue(NativeFieldInfoPtr__rebuildInProgress, value);
     }
 
     // 重建游标
-    public unsafe float _rebuildCursor
+    public float _rebuildCursor
     {
         // Stored natively like the other value fields; each get reads the current native value,
         // with no managed copy kept between calls.
-        get => *(float*)GetFieldAddress(NativeFieldInfoPtr__rebuildCursor);
-        set => *(float*)GetFieldAddress(NativeFieldInfoPtr__rebuildCursor) = value;
+        get => ReadValue<float>(NativeFieldInfoPtr__rebuildCursor);
+        set => WriteValue(NativeFieldInfoPtr__rebuildCursor, value);
     }
 
     // 重建前保存的播放时间点（用于恢复）
-    public unsafe float _rebuildSavedTime
-    {
-        get => *(float*)GetFieldAddress(NativeFieldInfoPtr__rebuildSavedTime);
-        set => *(float*)GetFieldAddress(NativeFieldInfoPtr__rebuildSavedTime) = value;
+    public float _rebuildSavedTime
+    {
+        get => ReadValue<float>(NativeFieldInfoPtr__rebuildSavedTime);
+        set => WriteValue(NativeFieldInfoPtr__rebuildSavedTime, value);
     }
 
     // 每帧重建步数
-    public static unsafe int RebuildStepsPerTick
-    {
-        get
-        {
-            int value;
-            // The static value is copied into a local; there is no setter, so managed code can
-            // only read this constant.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_RebuildStepsPerTick, &value);
-            return value;
-        }
+    public static int RebuildStepsPerTick
+    {
+        // There is no setter, so managed code can only read this constant.
+        get => ReadStaticValue<int>(NativeFieldInfoPtr_RebuildStepsPerTick);
     }
 
     // sourceTag -> asset 名映射表
@@ -190,37 +189,130 @@
     }
 
     // 动画层索引上限
-    public static unsafe int MaxSyncLayerIndex
-    {
-        get
-        {
-            int value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_MaxSyncLayerIndex, &value);
-            return value;
-        }
+    public static int MaxSyncLayerIndex
+    {
+        get => ReadStaticValue<int>(NativeFieldInfoPtr_MaxSyncLayerIndex);
     }
 
     private unsafe byte* GetFieldAddress(IntPtr fieldInfo)
     {
         // Field address is the native object pointer plus the byte offset the runtime reports,
-        // e.g. offset 0x18 gives base+0x18; all raw-pointer properties above depend on this.
+        // e.g. offset 0x18 gives base+0x18. Nothing is checked here; ReadValue, WriteValue and
+        // ReadReference compare the field's layout before they use the address.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
-    private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
-    {
+    private unsafe T ReadValue<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        NativeFieldLayout.RequireValue<T>(fieldInfo, fieldName);
+        return *(T*)GetFieldAddress(fieldInfo);
+    }
+
+    private unsafe void WriteValue<T>(IntPtr fieldInfo, T value, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        // The check comes before the store, so a mismatch leaves the native object untouched.
+        NativeFieldLayout.RequireValue<T>(fieldInfo, fieldName);
+        *(T*)GetFieldAddress(fieldInfo) = value;
+    }
+
+    private static unsafe T ReadStaticValue<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        // The runtime copies as many bytes as the native type has, so a wider native field would
+        // run past the local below.
+        NativeFieldLayout.RequireValue<T>(fieldInfo, fieldName);
+        T value;
+        IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+        return value;
+    }
+
+    private unsafe T ReadReference<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+    {
+        NativeFieldLayout.RequireReference(fieldInfo, fieldName);
         // Reads one pointer-sized slot; a zero pointer is mapped to null, otherwise the object
         // pool supplies a wrapper for that native object.
         IntPtr pointer = *(IntPtr*)GetFieldAddress(fieldInfo);
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
-    private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
-    {
+    private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
+    {
+        NativeFieldLayout.RequireReference(fieldInfo, fieldName);
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Stores through the runtime's write barrier so the collector tracks the new reference; a
         // null value is converted to a zero pointer, which clears the field.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Compares the managed view of a native field with the layout the runtime reports for it.
+    /// </summary>
+    private static class NativeFieldLayout
+    {
+        // Marks a field that holds an object reference; no value type reports a negative size.
+        private const int ReferenceSlot = -1;
+
+        // Native size per field pointer. A layout is fixed while the process runs, so each field
+        // is measured once and only the comparison is repeated.
+        private static readonly ConcurrentDictionary<IntPtr, int> SlotSizes = new();
+
+        /// <summary>
+        /// Throws unless the native field is a value type of exactly the size of T.
+        /// </summary>
+        public static unsafe void RequireValue<T>(IntPtr fieldInfo, string fieldName) where T : unmanaged
+        {
+            int nativeSize = GetSlotSize(fieldInfo, fieldName);
+            if (nativeSize == sizeof(T))
+            {
+                return;
+            }
+
+            string nativeLayout = nativeSize == ReferenceSlot ? "holds a reference" : $"takes {nativeSize} bytes";
+            throw new InvalidOperationException($"{fieldName} is {sizeof(T)} bytes in managed code, but its native field {nativeLayout}.");
+        }
+
+        /// <summary>
+        /// Throws unless the native field holds an object reference.
+        /// </summary>
+        public static void RequireReference(IntPtr fieldInfo, string fieldName)
+        {
+            int nativeSize = GetSlotSize(fieldInfo, fieldName);
+            if (nativeSize != ReferenceSlot)
+            {
+                throw new InvalidOperationException($"{fieldName} is a reference in managed code, but its native field takes {nativeSize} bytes.");
+            }
+        }
+
+        private static int GetSlotSize(IntPtr fieldInfo, string fieldName)
+        {
+            // An unresolved field has no type to ask about, and the runtime would dereference the
+            // zero pointer.
+            if (fieldInfo == IntPtr.Zero)
+            {
+                throw new MissingFieldException($"The native field behind {fieldName} was not found.");
+            }
+
+            if (!SlotSizes.TryGetValue(fieldInfo, out int size))
+            {
+                size = MeasureSlot(fieldInfo);
+                SlotSizes[fieldInfo] = size;
+            }
+
+            return size;
+        }
+
+        private static int MeasureSlot(IntPtr fieldInfo)
+        {
+            IntPtr fieldClass = IL2CPP.il2cpp_class_from_il2cpp_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+            if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+            {
+                return ReferenceSlot;
+            }
+
+            // The value size leaves out the object header, so it is the room the field takes up
+            // inside its owner; an enum reports the size of its underlying type.
+            uint align = 0;
+            return IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+        }
     }
 
     [Serializable]
@@ -296,6 +388,7 @@
         {
             get
             {
+                NativeFieldLayout.RequireReference(NativeFieldInfoPtr_Instance, nameof(Instance));
                 IntPtr pointer;
                 // Reads the static field holding the shared instance; zero means it is not set and
                 // gives null.
@@ -304,6 +397,7 @@
             }
             set
             {
+                NativeFieldLayout.RequireReference(NativeFieldInfoPtr_Instance, nameof(Instance));
                 // Writes the static field directly with the new object's pointer, or zero when
                 // value is null.
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
